When an indicator rebuild fails partway, for example because a bar step throws, the indicator goes on reporting that a refresh is in progress until some later refresh succeeds. Anything that waits for the refresh to end is then misled. Rework the rebuild so that the refreshing state always ends with it, whether it succeeds or fails, with the failure still reaching the caller. The steps that return an indicator to its starting state are also spelled out separately for each mode and can drift apart, so give them one definition. Successful refreshes and resets must give the same results as today.

Refresh(int count) sets FRefreshLocked to true near the top and sets it back to false as its very last statement. Nothing protects the stretch between the two. If an exception leaves the method anywhere in the rebuild, that last statement never runs and the flag stays true. The comment beside it admits as much: an exception escaping NextBar or Init would leave it set. That is the fault I need to fix, and the comment has to change along with it.

The flag exists so that callers can tell the data is being recomputed. A flag that is wrongly true is therefore a false statement about the indicator, and nothing corrects it until another Refresh(int) happens to run to the end. I still have to check what each reader does with it, but whoever skips work while it is true probably keeps skipping for as long as it stays stuck. A brief failure on one bar then becomes a lasting one.

The second weakness is the shape of the method. The streaming case with a full refresh, the ordinary streaming case and the bar-based case each begin with their own copy of the reset, followed by Init(). ResetIndicator holds two more copies, one per mode, and CleadBuffers repeats the loop that sets line lengths. Whoever adds another per-bar store must remember to clear it in five places, and missing one leaves that store out of step in a single mode only.

Comparing the copies shows that they differ in just two respects. The streaming ones call base.Reset() first and give every line a length of zero, while the bar-based ones leave the base class alone and give every line count slots. ClearIndicators, Buffers.Clear and CloudBuffer.Clear are common to all of them, in the same order. One private method taking the mode and the count can express the whole thing, and I call it RestartCalculation.

The obvious alternative is to have Refresh call ResetIndicator, which already chooses between the modes. I decide against it because ResetIndicator is public and virtual. A derived indicator that overrides it would suddenly have its override run during every refresh, which does not happen now. A private helper used by both methods shares the steps without opening that new path into subclasses.

For the flag I use try and finally, with no catch. Swallowing the exception or turning it into an OnError event would alter what a caller of Refresh experiences, and a failed rebuild should not look like a successful one. With finally, the same exception arrives at the same caller, and the only difference is that the flag is already false by then. The call to execution.ResetHistoryCache() stays ahead of the flag, where it is today, so a failure there never touches the flag at all.

I also consider remembering the previous value of the flag and restoring it, in case one refresh runs inside another. That is risky if two threads ever overlap here: the second could remember true while the first is still working, and put true back after the first has finished, which recreates the stuck state. Refresh already ends by writing a plain false, so I keep that and only make sure it is always reached.

Wrapping the whole body in a try block would push every line one level deeper for no benefit. I would rather let Refresh own the flag and move the work into a private RebuildData(count). Refresh then reads as a short statement of its promise, and the rebuild logic keeps its present nesting. With all three modes starting the same way, the reset and Init() can stand once at the head of RebuildData, ahead of the branch.

Moving Init() ahead of the branch hides one trap. At present FFullRefresh is tested before Init() runs, so a value that Init() might assign only matters for the next refresh. If I simply tested the field after the shared Init(), a script that switches full refresh on during initialization could change the mode of the rebuild already under way. I therefore read it into a local first and branch on the local. The answer from IsInvokatible("OnQuote") is likewise taken once, before anything is reset.

Take a streaming indicator refreshed with a count of 500, where NextBar throws on the step with index 200. Under the present lines the exception leaves Refresh, FRefreshLocked is still true, and it remains so after the caller has handled the error. Under the new lines the exception leaves RebuildData, the finally block sets the flag to false, and the same exception continues to the caller. The lines are left partly filled in both versions, and the next Refresh(500) starts by setting their length to zero.

Now take two refreshes with a count of 500 where nothing fails. For an indicator without OnQuote, RestartCalculation(false, 500) skips base.Reset(), clears the nested indicators and both kinds of buffer, and gives each line 500 slots; then Init() runs and the script's Refresh is invoked. For one with OnQuote, RestartCalculation(true, 500) calls base.Reset() first and gives each line a length of zero, after which the bars are added by NextBar. Both match the present sequence step for step.

I leave FFullRefreshCalc out of the finally block on purpose. In a full refresh it is false during the single OnQuote call so that GetMaxCalcIndex returns zero. If that call throws, forcing the flag to true would claim a complete calculation that never took place. The existing assignments around that call therefore stay as they are, and only the refreshing state is guaranteed to be released.

CleadBuffers is public, and I know that the strategy code calls it together with ClearIndicators and Init, so its name and its effect have to stay. It still sets every line to length zero, only now through the small SetLinesLength helper that RestartCalculation also uses. It must not go through RestartCalculation itself, because that would additionally call base.Reset() or clear buffers that CleadBuffers leaves alone today.

A test should use an indicator whose NextBar throws at a chosen bar, call Refresh(int), and assert both that the exception reaches the caller and that RefreshLocked is false afterwards. A second case should have Init throw, assuming a subclass overrides it to do so, since that happens before the branch. Beyond that, I want a case for each of the three modes checking line lengths after a successful refresh, and one where Init() turns full refresh on, confirming that the running rebuild keeps the mode it started with.

@@ -755,26 +755,36 @@
 	  /// </summary>
 	  public virtual void ResetIndicator(int count)
 	  {
+		  RestartCalculation(IsInvokatible("OnQuote"), count);
+	  }
+
+	  /// <summary>
+	  /// Returns the indicator to its starting state. Shared by ResetIndicator and Refresh, so that
+	  /// every per-bar store is cleared in one place
+	  /// </summary>
+	  /// <param name="streaming">True if the indicator has a method OnQuote</param>
+	  /// <param name="count">Number of bars, used only if the indicator is not streaming</param>
+	  private void RestartCalculation(bool streaming, int count)
+	  {
+		  // Global counters of the base class are reset for streaming indicators only
+		  if (streaming)
+			  base.Reset();
+
+		  ClearIndicators();
+		  this.Buffers.Clear();
+		  this.CloudBuffer.Clear();
 		  // Indicators without OnQuote keep count slots per line; streaming ones are reset to zero
 		  // length and rebuilt bar by bar.
-		  if (!IsInvokatible("OnQuote"))
-		  {
-			  ClearIndicators();
-			  this.Buffers.Clear();
-			  this.CloudBuffer.Clear();
-			  // For indicator, which not processing quotes - resetting by columns from CashItem
-			  for (int i = 0; i < this.Data.Length; i++)
-				  ((ResVector)this.Data[i]).Vector.Length = count;
-		  }
-		  else // If there is a method OnQuote (then it's a streaming module)
-		  {
-			  base.Reset();
-			  ClearIndicators();
-			  this.Buffers.Clear();
-			  this.CloudBuffer.Clear();
-			  for (int i = 0; i < this.Data.Length; i++)
-				  ((ResVector)this.Data[i]).Vector.Length = 0;
-		  }
+		  SetLinesLength(streaming ? 0 : count);
+	  }
+
+	  /// <summary>
+	  /// Sets the same number of bars for all of the columns
+	  /// </summary>
+	  private void SetLinesLength(int length)
+	  {
+		  for (int i = 0; i < this.Data.Length; i++)
+			  ((ResVector)this.Data[i]).Vector.Length = length;
 	  }
 
 	  bool FRefreshLocked = false;
@@ -791,23 +801,36 @@
 	  {
 		  execution.ResetHistoryCache();
 		  // RefreshLocked stays true for the whole rebuild so callers can tell that the data is
-		  // being recomputed; an exception escaping NextBar or Init would leave it set.
+		  // being recomputed. It is released even if the rebuild throws; the exception itself
+		  // still goes on to the caller.
 		  FRefreshLocked = true;
-
-		  if (IsInvokatible("OnQuote")) // If there is a method OnQuote (then it's a stream indicator)
-		  {
-				if (FFullRefresh)
+		  try
+		  {
+			  RebuildData(count);
+		  }
+		  finally
+		  {
+			  FRefreshLocked = false;
+		  }
+	  }
+
+	  /// <summary>
+	  /// Resets the indicator and calculates it again for the given number of bars
+	  /// </summary>
+	  private void RebuildData(int count)
+	  {
+		  bool streaming = IsInvokatible("OnQuote");
+		  // Read before Init, so that a script changing the mode there affects the next refresh
+		  // and not the one already running.
+		  bool fullRefresh = FFullRefresh;
+
+		  RestartCalculation(streaming, count);
+		  Init();
+
+		  if (streaming) // If there is a method OnQuote (then it's a stream indicator)
+		  {
+				if (fullRefresh)
 				{
-					base.Reset();
-					ClearIndicators();
-					this.Buffers.Clear();
-					this.CloudBuffer.Clear();
-
-					for (int j = 0; j < this.Data.Length; j++)
-						((ResVector)this.Data[j]).Vector.Length = 0;
-
-					Init();
-
 					// Full refresh replays every bar with NextBar and calls OnQuote only once at
 					// the end. FFullRefreshCalc is false during that call so GetMaxCalcIndex
 					// returns 0, and it is set back to true afterwards so later quotes return the
@@ -823,17 +846,6 @@
 				}
 				else
 				{
-					// Resetting (for indicator of current symbol)
-					base.Reset();
-					ClearIndicators();
-					this.Buffers.Clear();
-					this.CloudBuffer.Clear();
-
-					for (int j = 0; j < this.Data.Length; j++)
-						((ResVector)this.Data[j]).Vector.Length = 0;
-
-					Init();
-
 					// Calculation of previous bar
 					for (int i = 0; i < count; i++)
 					{
@@ -846,15 +858,8 @@
 		  }
 		  else // If  there is a method Refresh of indicator (otherwise)
 		  {
-			  // Resetting (vendor's attributer - erasing rts database)
-			  ClearIndicators();
-			  // Bar-based indicators keep count slots in each line and let the script's Refresh
-			  // fill them in one call.
-			  this.Buffers.Clear();
-			  this.CloudBuffer.Clear();
-			  for (int i = 0; i < this.Data.Length; i++)
-				  ((ResVector)this.Data[i]).Vector.Length = count;
-			  Init();
+			  // Bar-based indicators already have count slots in each line here and let the
+			  // script's Refresh fill them in one call.
 			  try
 			  {
 				  this.Invoke("Refresh", new object[] { });
@@ -865,7 +870,6 @@
 					  OnError(this, exc.Message);
 			  }
 		  }
-		  FRefreshLocked = false;
 	  }
 
 	  /// <summary>
@@ -1052,8 +1056,7 @@
 	  /// </summary>
 	  public void CleadBuffers()
 	  {
-		  for (int i = 0; i < this.Data.Length; i++)
-			  ((ResVector)this.Data[i]).Vector.Length = 0;
+		  SetLinesLength(0);
 	  }
 
 	  #endregion
